The Handle's layout sum is written out twice, once for the fit width and once for the floor, and the limits on a user width are also spelled out twice, for the stored width and for a live resize. A layout change can easily update one and miss the other. Each rule should be stated once, with every resulting width staying exactly as it is today.

NaturalWidth and MinWidth answer the same question for two different pill widths: how wide is the bar when the Name takes this much room? Both return the same sum of 31, the name width, 4, 115, 3 and 2, and only the name term differs. The comment that explains those constants sits in NaturalWidth alone, so someone reading MinWidth gets five bare numbers. The clamp is repeated in the same way: CurrentWidth limits data.handleWidth to the range from MinWidth to NaturalWidth, and OnMove writes out that range again for the dragged width.

The risk lies in the next layout change. Suppose a sixth glyph box arrives and 115 becomes 138. If only NaturalWidth is updated, the fit width for a minimum name is 254 while the floor stays at 231, so a user can squeeze the pill 23 below its intended minimum. If only MinWidth is updated, the floor for a short name ends up above the fit width, and the clamp range is inverted. Nothing ties the two sums together today except care.

I want one private function that takes the name width and returns the bar width, with the explanation of the constants attached to it, and one private clamp that both the stored width and the live drag go through. Pulling the constants into a single total of 155 is tempting, but it changes the order of the float additions, and a fractional text measurement could then differ in its last bit. Keeping the sum in its present order avoids that question altogether. I also leave the 0.5 comparison in OnMove alone, because it decides when a drag returns to auto-fit, which is a separate rule from the limits.

With minNameWidth at 76, a label measuring 50 gives 50 + 18 = 68, which is raised to 76, and the bar comes to 231 both now and afterwards, equal to the floor. A label measuring 77 gives a name width of 95 and a bar of 250. Against that range a stored 200 becomes 231 and a stored 300 becomes 250, and a drag starting at 250 and moving 10 to the left gives 240, all through the shared clamp with the same results as before. NaturalWidth never falls below MinWidth, since the name width is never less than minNameWidth, so the range stays valid.

MinWidth, NaturalWidth and CurrentWidth keep their names, signatures and public access; SelectionTool reads CurrentWidth when it positions the bar, so that value must not move. A test should pin the 231 floor at the default minimum name, the clamping of a stored width on both sides, and a resize past the fit width storing -1. It is also worth checking that changing minNameWidth by some amount moves the floor by that same amount, since the field is public and can be set to something other than 76.

@@ -230,16 +230,26 @@
             var s = nameLabel.MeasureTextSize(nameLabel.text, 0f, MeasureMode.Undefined, 0f, MeasureMode.Undefined);
             if (!float.IsNaN(s.x) && s.x > 0f) nameW = Mathf.Max(minNameWidth, s.x + 18f); // 18 = horizontal padding + border
         }
+        return BarWidth(nameW);
+    }
+    // Width floor: the fixed cluster plus the minimum Name width.
+    public float MinWidth()
+    {
+        return BarWidth(minNameWidth);
+    }
+    // Whole bar width for a given Name pill width; the only place that knows the fixed cluster.
+    static float BarWidth(float nameW)
+    {
         // The constants follow the styles in Build. 31 is the close box (22 + 3 margin) plus the
         // name's 6 left margin. 4 is the name's right margin, and 115 is five glyph boxes at 22 +
         // 1 margin. The last two are root's 3 right padding and its 1 + 1 border. With the 76
         // minimum name this gives 231.
         return 31f + nameW + 4f + 115f + 3f + 2f;
     }
-    // Width floor: the fixed cluster plus the minimum Name width.
-    public float MinWidth()
-    {
-        return 31f + minNameWidth + 4f + 115f + 3f + 2f;
+    // Limits a user-chosen width, stored or being dragged, to the range from the floor to the fit width.
+    float ClampWidth(float width)
+    {
+        return Mathf.Clamp(width, MinWidth(), NaturalWidth());
     }
     // data.handleWidth <= 0 auto-fits to the Name; otherwise the user width clamped between the floor and the
     // fit width — a narrowing below the label's own text simply clips it.
@@ -248,7 +258,7 @@
         // Example: with a natural width of 250, a stored 200 is raised to the 231 floor, a stored
         // 300 is cut to 250, and a stored -1 gives 250.
         if (data != null && data.handleWidth > 0f)
-            return Mathf.Clamp(data.handleWidth, MinWidth(), NaturalWidth());
+            return ClampWidth(data.handleWidth);
         return NaturalWidth();
     }
 
@@ -348,7 +358,7 @@
             // Example: starting at 250 with a 231 floor, a 10px leftward drag gives 240, which is
             // stored. A 20px rightward drag clamps to 250, which is within 0.5 of natural, so -1
             // is stored and the bar returns to auto-fit and follows future renames.
-            float w = Mathf.Clamp(resizeStartWidth + (p.x - resizeStartX), MinWidth(), NaturalWidth());
+            float w = ClampWidth(resizeStartWidth + (p.x - resizeStartX));
             data.handleWidth = w >= NaturalWidth() - 0.5f ? -1f : w;
             ApplyWidth();
         }
